At the end of the gauge charge animation, the stamina icon that plays its decrease animation can differ from the last icon shown lit. This happens if stamina changes while the effect is running. If stamina is above the maximum, the end event fails before the leader's charge effect starts. The icon that animates should always be the last one the player sees lit.

The icons get their look once, when they are built: icon i is lit if i is below the racer's stamina at that moment. The end event does not use that result. It reads g_Stamina again and plays the decrease animation on index staminaNum - 1. So two reads, taken at different times, are expected to agree on which icon is the last lit one, and nothing in this code makes them agree.

There is real time between the two reads, because the overlay has to fade in first. The tutorial variant of this effect even moves the race phase to its TUTORIAL_INIT state right after the overlay starts, so other race code runs in that gap. Whether any of it changes stamina today still has to be checked, but the display should not depend on it. Take a maximum of 3 and a stamina of 2 at build time: icons 0 and 1 are lit. If stamina is 1 when the end event fires, the present code animates icon 0 and leaves icon 1 lit beside it. If stamina has reached 0, the check fails and no icon animates, though two are still lit.

The second mismatch needs no change over time. With a maximum of 3 and a stamina of 4, all three icons are lit, yet the end event asks for index 3, one past the last icon. That throws, and because SetChargeEffect on the leading racer comes after it in the same method, the charge effect never starts. Stamina is probably kept within its maximum elsewhere, but a cosmetic lookup should not be able to stop that call.

I want to remember the last lit index when the icons are built and have the end event use only that. Clamping the fresh read in the end event would cure the out-of-range case but still pick the wrong icon after a change, so it solves half the problem. The index is the smaller of stamina and maximum, minus one, which matches the rule that lights the icons. In the examples above it gives 1 for a stamina of 2, whatever happens later, and 2 for a stamina of 4. Computing it after the loop, not inside it, means it is also set when there are no icons at all, and a repeated build cannot keep an old value.

With no stamina the index is negative and no icon animates, as now. The field starts at -1, so an effect whose icons were never built skips the icon step as well. When stamina stays put and within its maximum, the same icon animates as before. A test should pin down four cases with a maximum of 3: steady at 2, dropping from 2 to 0 before the end event, starting at 4, and starting at 0. Each should also confirm that the leader's charge effect still starts.

@@ -25,6 +25,11 @@
 	private float m_GuageNum;
 
 	private GameObject[]	m_StaminaIconObj;
+	/// <summary>
+	/// Index of the last icon that was lit when the icons were built; negative when none was lit.
+	/// OnEndWhiteOverlay animates this icon.
+	/// </summary>
+	private int m_LastLitIconIdx = -1;
 
 	//--------------------------------
 	// 関数.
@@ -71,6 +76,12 @@
 			// アイコンの見た目を調整.
 			m_StaminaIconObj[i].GetComponent<StaminaIcon>().SetActiveIcon( ( i < GetRaceManager().PlayerData.g_CharaData[m_TargetPlayerIdx].g_Stamina ) );
 		}
+
+		// 最後に点灯しているアイコンの番号を保持.
+		// Icons exist only up to the maximum, so stamina above it still means the last icon, e.g.
+		// stamina 4 with a maximum of 3 gives index 2. Without stamina the index is negative.
+		int staminaNum = GetRaceManager().PlayerData.g_CharaData[m_TargetPlayerIdx].g_Stamina;
+		m_LastLitIconIdx = Mathf.Min( staminaNum, staminaMax ) - 1;
 	}
 
 	private RaceManager GetRaceManager() {
@@ -104,11 +115,11 @@
 		this.animation.PlayQueued( "racer_guage_charge_exit" );
 
 		// スタミナアイコンのアニメーションを再生.
-		int staminaNum = GetRaceManager().PlayerData.g_CharaData[m_TargetPlayerIdx].g_Stamina;
-		// The last lit icon is index stamina - 1, so with stamina 2, icon 1 plays its decrease
-		// animation; at zero stamina no icon does.
-		if( staminaNum > 0 ) {
-			m_StaminaIconObj[ (staminaNum - 1) ].GetComponent<StaminaIcon>().PlayDecreaseAnime();
+		// The icon is the last one lit at build time, not one derived from the current stamina,
+		// which may have changed since. Built with stamina 2, icon 1 plays its decrease animation;
+		// built with zero stamina, no icon does.
+		if( m_LastLitIconIdx >= 0 ) {
+			m_StaminaIconObj[ m_LastLitIconIdx ].GetComponent<StaminaIcon>().PlayDecreaseAnime();
 		}
 
 		// プレイヤーの先頭レーサーを参照して、アタックチャージUIを再生.
